A reward whose experience the user has already reached can stay locked in the reward sequence. When a server reply still lists it as not_ready, or arrives before the user is set, nothing unlocks it until experience changes again. If that reward had already been received, the same stale reply makes it claimable a second time on the next experience change. Reachable rewards should be ready as soon as the list and the user are both known, with listeners told if setting the user unlocks something. Received rewards whose experience is reached should stay received. Items still out of reach keep the state the server sent.

The class keeps a local list of reward items and promises, in its opening comment, that reachable not_ready items become ready. Today that promise hangs on a single trigger: the user's exp change event. The rule itself is sound, but it is only consulted at one of the moments when its answer can change. The list can be replaced, and the user can be supplied, without the rule being looked at again.

The clearest failure is in the reply handler. It overwrites _items with resData.sequence, stores nextExp, and then runs one correction loop that only reacts to items in the ready state. A not_ready item passes straight through, whatever the user's experience is. A reply can lag behind experience the client already knows about, so an item unlocked locally a moment ago can be locked again by the replacement list and stay that way until experience next moves.

Take an item with id 1 and exp 100, and a user whose exp is 150. The reply carries the item as not_ready. Under the present lines the correction loop skips it, the change event is raised, and listeners see a locked reward although the user is 50 past it. Under the new lines the handler applies the unlock rule to the fresh list first, the item becomes ready, and the same single change event announces the right state.

The second failure is worse, because it concerns rewards already taken. Suppose id 1 was received in the old list and the reply shows it as not_ready. The set of received ids contains 1, yet the correction does not apply because the state is not ready. The item stays not_ready, the next exp change turns it ready, and a claim can go out again for something already received. With the new order, the unlock turns it ready inside the handler and the correction that follows immediately puts it back to received, before anyone is notified.

The obvious alternative is to widen the correction so that any id in the received set is forced back to received, whatever the reply says. I don't want that. The list comes with a nextExp value, so the server probably moves on to further rewards at some point, and it may reuse ids when it does. If id 1 returns as not_ready with exp 400 while the user is at 150, that looks like a genuine new goal, not a stale one. Forcing it to received would hide a reward the user can still earn.

Unlocking first and correcting second separates these cases without a new condition. An item with exp 400 is out of reach at 150, so the unlock leaves it not_ready and the correction ignores it, exactly as now. An item with exp 100 is within reach, so a not_ready state contradicts what the client knows, and the received set decides whether it ends up ready or received. The order therefore matters, and it deserves a comment at the call site so nobody swaps the two steps later.

The remaining gap is the moment the user is supplied. SetUser only stores the user and subscribes, so a list that arrived earlier is not looked at until the first exp change. UserController builds the sequence with the dispatcher and calls SetUser separately, which means the two can in principle be interleaved with a reply. I apply the same two steps there, and raise the change event only when the unlock did something, so setting a user on an empty or already consistent list remains silent.

Because a reply can be handled before any user exists, the shared unlock step has to cope with a missing user. It reports that nothing changed and leaves the list alone. The correction still runs in that case, so a ready item with a known received id is set back just as today. A received item sent as not_ready waits for SetUser, where the unlock and the correction run together and bring it back to received, since the received ids are only rebuilt on the next reply.

To avoid three copies of the rule, I move the existing loop into a method that returns whether anything changed, and the correction into a second one. The exp handler then shrinks to calling the first and raising the event when it returns true, which is what it does now. I keep the correction out of the exp handler on purpose: a reused id with a higher exp has to become ready when the user finally gets there, and applying the older received set at that point would block it.

One thing to confirm is that the base class starts with a non-null list, since SetUser now reads it during setup. The existing loop reads _items.Length without a guard, so an exp change before the first reply already depends on that, and I expect it holds. The warning text for a corrected item stays as it is; it will now also appear when the reply said not_ready, and it is still accurate there.

Existing tests set a user, request the list, and expect ReceiveReward(1) to return false before a later call returns true. That should continue to hold provided the first reward is out of the user's reach at the time of the refusal, which is the natural setup but worth checking against the fixture. A reachable reward being refused would be the very behaviour this work is meant to end.

New tests should pin down four situations: a reply with a reachable not_ready item that is ready straight away, a received item sent back as not_ready that remains received even after a further exp change, a reused id with exp above the user's that stays not_ready and later unlocks, and a reply handled before SetUser whose reachable item becomes ready with one change event when the user is set. Together they cover both the order of the two steps and the missing-user path.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's reward sequence in step with the server. RequestActual asks for the list and
  * ResponseHandler replaces it. ReceiveReward sends a claim only when the base class allows it.
- * SetUser must be called before experience changes can unlock anything; after that, each exp
- * change marks reachable not_ready items as ready. A server reply that still shows an already
- * received item as ready is set back to received.
+ * SetUser must be called before anything can unlock; reachable not_ready items are then marked as
+ * ready when the user is set, on each exp change and on each server reply. A reply that still
+ * shows an already received item as ready, or as not_ready although its exp is reached, is set
+ * back to received.
  */
 namespace CasualPoker.Logic.Controllers.UserLogic
 {
@@ -20,7 +21,7 @@
 		private User _user;
 		/// <summary>
 		/// Ids that were marked received in the list held before the latest reply; rebuilt on each
-		/// reply and used only to correct stale ready states.
+		/// reply and used only to correct stale states of received items.
 		/// </summary>
 		private HashSet<int> _receivedItems;
 
@@ -36,6 +37,14 @@
 		{
 			_user = u;
 			_user.ExpChangedEvent += UserOnExpChangedEvent;
+
+			// A reply may have been handled before the user was known, so its items have not been
+			// compared with the user's exp yet.
+			if (UnlockReachableItems())
+			{
+				RestoreReceivedItems();
+				CallChangedEvent();
+			}
 		}
 
 		public override void RequestActual()
@@ -59,6 +68,23 @@
 
 		private void UserOnExpChangedEvent()
 		{
+			if (UnlockReachableItems())
+			{
+				CallChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Marks not_ready items within the user's exp as ready. Does nothing until the user is set.
+		/// </summary>
+		/// <returns>true if at least one item changed its state</returns>
+		private bool UnlockReachableItems()
+		{
+			if (_user == null)
+			{
+				return false;
+			}
+
 			bool changed = false;
 			for (int i = 0; i < _items.Length; i++)
 			{
@@ -78,9 +104,23 @@
 				}
 			}
 
-			if (changed)
+			return changed;
+		}
+
+		/// <summary>
+		/// Sets ready items back to received if they were already received before the latest reply.
+		/// </summary>
+		private void RestoreReceivedItems()
+		{
+			//SyncBugHotfix
+			foreach (var item in _items)
 			{
-				CallChangedEvent();
+				if (item.state == RSItem.EState.ready
+					&& _receivedItems.Contains(item.id))
+				{
+					Debug.LogWarning("[RealRewardSequence] sequence already received id: " + item.id);
+					item.state = RSItem.EState.received;
+				}
 			}
 		}
 
@@ -100,16 +140,11 @@
 			var resData = obj as RewardSequenceResponseDto;
 			_items = resData.sequence;
 			_nextRewardsExp = resData.nextExp;
-			//SyncBugHotfix
-			foreach (var item in _items)
-			{
-				if (item.state == RSItem.EState.ready
-					&& _receivedItems.Contains(item.id))
-				{
-					Debug.LogWarning("[RealRewardSequence] sequence already received id: " + item.id);
-					item.state = RSItem.EState.received;
-				}
-			}
+
+			// The order matters: a received item sent as not_ready is unlocked first and then set
+			// back to received, while an item still out of reach keeps the state from the server.
+			UnlockReachableItems();
+			RestoreReceivedItems();
 
 			CallChangedEvent();
 		}
